On the third page of the DA wizard, each KV area has an 'All' checkbox and one checkbox per indication, and they should always agree. Today they only follow each other when the box being changed has keyboard focus. If a box is toggled without focus, for example by an accessibility client, ticking 'All' leaves the indications empty, and clearing one indication leaves 'All' ticked. The page then shows something different from what is validated and saved. Both directions should work however a box is changed, while individual choices, areas and preselection from a loaded DA behave as now.

Each group box on this page carries an 'All' checkbox and one checkbox per DmpKbvIdentifier value other than None. Two CheckedChanged handlers are meant to keep them in step: AllCb_CheckedChanged copies the 'All' state to the identifier boxes, and IdentifierCb_CheckedChanged recomputes 'All' from them. Both handlers begin by returning when cb.Focused is false, so the coupling depends on where the keyboard focus is, not on what has changed.

The guard exists for a good reason. Setting Checked in code raises CheckedChanged just as a click does, so without any protection the two handlers would answer each other. If a user clears one identifier, 'All' goes to false, and AllCb_CheckedChanged would then clear every other identifier in the group. The present code uses focus as a stand-in for "the user did this", and that stand-in is the cause of the problem.

Focus and user intent are not the same thing. A mouse click or the space key normally leaves the box focused, so the usual route works. In Windows Forms, however, an accessibility client can invoke a checkbox's default action, which toggles the box without moving focus to it. Any code that sets Checked directly has the same effect. In those cases CheckedChanged arrives, the guard sees no focus, and the handler does nothing.

Take an area with four identifiers, all unchecked, and let 'All' be toggled on while the focus is on a different control. Under the present lines, AllCb_CheckedChanged returns at the focus check, so 'All' shows as checked and all four identifier boxes stay unchecked. Since ValidateInput, FillDA and SelectedKVs work from the checked identifiers, the page looks complete while the area counts as having no choice at all. Under the new lines the same toggle sets all four identifiers to checked.

The opposite direction fails in a quieter way. Suppose all four identifiers and 'All' are checked, and one identifier is cleared without focus. Today IdentifierCb_CheckedChanged returns early and 'All' stays checked beside only three checked identifiers. With the change, 'All' becomes unchecked and the other three identifiers keep their state, which is what a focused click already gives.

What the handlers really need to know is whether the page itself is in the middle of bringing the boxes into step. I therefore want a private bool, _SyncingChecks, which is true only while one handler writes to the boxes that the other handler listens to. Both handlers test it first and return if it is set. Every other change goes through, wherever the focus happens to be.

The flag has to cover both directions. While AllCb_CheckedChanged copies true to four unchecked boxes, the first assignment raises IdentifierCb_CheckedChanged when three boxes are still unchecked. Without the flag, that handler would set 'All' back to false in the middle of the copy, and the rest of the loop would then read the wrong value from cb.Checked. With the flag set around the loop, the nested events return at once and cb.Checked stays stable until the loop ends.

I considered handling Click instead of CheckedChanged, because Click is not raised when code assigns Checked, and no guard would then be needed. That would serve user actions, but it would tie the coupling to one way of changing a box, and the preselection in AddKVAreaGroupBox would still need its own rule for 'All'. Detaching and reattaching the handlers around each assignment is another option, but it would have to be done for every identifier box in the loop. A single flag is smaller and easier to read.

I reset the flag in a finally block in both handlers. Assigning Checked runs event handlers, and if one of them threw while the flag was set, the page would stay in its syncing state and ignore every later change. That would be the same fault again, only lasting for the life of the page. The handlers never start a second sync while the flag is set, so a plain bool is enough and no counter is needed. All of this runs on the UI thread, so no locking is needed either.

The preselection in AddKVAreaGroupBox is affected as well. It checks the boxes found in the stored result, and its comment explains that 'All' is not recomputed because the boxes are not focused. It then compares kbvIdents.Count with test.Length - 1 to decide on 'All' separately. Once the focus check is gone, each assignment to cbDict[kbvI].Checked reaches IdentifierCb_CheckedChanged, so 'All' is already correct when the loop finishes. Keeping the count comparison would leave two rules for the same fact, so I drop it and correct both comments that describe it.

The visible result of the preselection should stay as it is. With None plus four identifiers, test.Length is 5. If the stored result holds all four, the present comparison is 4 == 4 and 'All' is checked; in the new flow, 'All' is recomputed after each box and becomes true with the fourth. If the result holds only three, the comparison fails today, and in the new flow one box is still unchecked, so 'All' stays false in both cases. If the result holds nothing for the area, no box changes, no event is raised and 'All' stays unchecked.

There is an ordering condition to respect here: the handler needs cb.Parent to be the group box, and it finds 'All' among that group's controls. The preselection loop runs on boxes from cbDict, which are put into the group box as they are built, and 'All' goes in before them, so both conditions hold by then. I leave the lookup by text equal to SR.All alone, because it works within one group and has nothing to do with the focus problem.

For callers nothing changes in shape. The wizard passes its areas to SetSelectedKVAreas and reads SelectedKVs afterwards, and both members keep their signatures. The only difference a caller can notice is that a change made without focus now reaches the other boxes of the same group, so SelectedKVs reports the identifiers that the page displays as chosen through 'All'. Other areas are not touched, since both handlers work only on the controls of the sender's own parent.

A test should toggle the boxes through code or through their accessible object, without giving them focus. It should pin down that checking 'All' checks every identifier in that group and none in a second group, that clearing one identifier clears 'All' and leaves the rest checked, and that checking the last missing identifier turns 'All' on. It should also build a box from a stored result with every identifier and from one with all but one, and expect 'All' checked only in the first case. A final case worth having is two toggles in a row, which shows that the flag is released after each sync.

@@ -6,7 +6,9 @@
  * to come first to have any effect. Areas are recognised by the DmpKvArea in each group box's Tag
  * and identifiers by the DmpKbvIdentifier in each checkbox's Tag; the 'All' box has no Tag.
  * ValidateInput demands at least one identifier per area, and FillDA and SelectedKVs read the
- * checked identifiers back out.
+ * checked identifiers back out. Within a group box the 'All' box and the identifier boxes follow
+ * each other on every change, with or without keyboard focus; _SyncingChecks keeps the two
+ * CheckedChanged handlers from answering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// boxes added after it is set.
         /// </summary>
         private DAData _DaSearchResult;
+        /// <summary>
+        /// True only while one of the CheckedChanged handlers brings the other boxes of a group into
+        /// step, so that the changes it makes itself are not handled as new choices.
+        /// </summary>
+        private bool _SyncingChecks;
         private System.ComponentModel.IContainer components;
         private Panel GroupPanel;
 
@@ -111,9 +118,8 @@
         /// </summary>
         private void AddKVAreaGroupBox(DmpKvArea kvArea)
         {
-            // test holds every name of DmpKbvIdentifier including None, so its length minus one is
-            // the number of identifier checkboxes built below. The 'All' pre-check further down
-            // relies on that count.
+            // test holds every name of DmpKbvIdentifier including None, which is skipped when the
+            // identifier checkboxes are built below.
             string[] test = Enum.GetNames(typeof(DmpKbvIdentifier));
             Padding padding = new Padding(15, 2, 0, 0);
             GroupBox groupBox = new GroupBox();
@@ -173,16 +179,10 @@
                 }
                 foreach (DmpKbvIdentifier kbvI in kbvIdents)
                 {
-                    // These boxes are not focused, so IdentifierCb_CheckedChanged ignores the
-                    // change and the 'All' box is not recomputed; it is set separately below.
+                    // Each change runs IdentifierCb_CheckedChanged, which recomputes the 'All' box
+                    // of this group. 'All' therefore ends up checked only when every identifier
+                    // except None was found.
                     cbDict[kbvI].Checked = true;
-                }
-                // 'All' is checked only when every identifier except None was found. For example,
-                // if the enum had None plus four identifiers, test.Length is 5 and all four must
-                // be present.
-                if (kbvIdents.Count == (test.Length - 1))
-                {
-                    _AllIndicationCB.Checked = true;
                 }
             }
             // Brought to the front after being added, so the new box docks below the group boxes
@@ -208,20 +208,21 @@
             return true;
         }
         /// <summary>
-        /// Only user changes on a focused box go further; programmatic changes from
-        /// AllCb_CheckedChanged or AddKVAreaGroupBox return here. Each group box has its own 'All'
-        /// box, so it is found by text equal to SR.All within the sender's parent rather than
-        /// through a field.
+        /// Recomputes the 'All' box whenever an identifier box changes, no matter whether the box
+        /// has the focus or the change comes from AddKVAreaGroupBox. Only changes made by
+        /// AllCb_CheckedChanged return here, because that handler is still copying its state.
+        /// Each group box has its own 'All' box, so it is found by text equal to SR.All within the
+        /// sender's parent rather than through a field.
         /// </summary>
         private void IdentifierCb_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_SyncingChecks)
+            {
+                return;
+            }
             if (sender is CheckBox)
             {
                 CheckBox cb = (CheckBox)sender;
-                if (!cb.Focused)
-                {
-                    return;
-                }
                 if (cb.Parent is GroupBox)
                 {
                     CheckBox _AllCb = null;
@@ -235,35 +236,56 @@
                     }
                     if (_AllCb != null)
                     {
-                        _AllCb.Checked = AreAllIndicationsChecked(gb);
+                        // Without the flag, clearing 'All' here would clear the remaining
+                        // identifiers as well.
+                        _SyncingChecks = true;
+                        try
+                        {
+                            _AllCb.Checked = AreAllIndicationsChecked(gb);
+                        }
+                        finally
+                        {
+                            _SyncingChecks = false;
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Copies the 'All' state to every identifier box in the same group box only, leaving other
-        /// areas untouched. The focus guard stops this from running when
+        /// areas untouched. _SyncingChecks stops this from running when
         /// IdentifierCb_CheckedChanged sets 'All' in code, which would otherwise overwrite the
-        /// individual choices.
+        /// individual choices. The focus plays no part, so 'All' also works when it is toggled
+        /// without being focused.
         /// </summary>
         private void AllCb_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_SyncingChecks)
+            {
+                return;
+            }
             if (sender is CheckBox)
             {
                 CheckBox cb = (CheckBox)sender;
-                if (!cb.Focused)
-                {
-                    return;
-                }
                 if (cb.Parent is GroupBox)
                 {
                     GroupBox gb = (GroupBox)(cb.Parent);
-                    foreach (Control ctrl in gb.Controls)
-                    {
-                        if (ctrl is CheckBox && ctrl.Tag != null && ctrl.Tag is DmpKbvIdentifier)
-                        {
-                            ((CheckBox)ctrl).Checked = cb.Checked;
-                        }
+                    // Without the flag, the first copied state would make
+                    // IdentifierCb_CheckedChanged reset 'All' while the others are still pending.
+                    _SyncingChecks = true;
+                    try
+                    {
+                        foreach (Control ctrl in gb.Controls)
+                        {
+                            if (ctrl is CheckBox && ctrl.Tag != null && ctrl.Tag is DmpKbvIdentifier)
+                            {
+                                ((CheckBox)ctrl).Checked = cb.Checked;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _SyncingChecks = false;
                     }
                 }
             }
